Saving a label's state does avoidable work every time, on top of the database query and the save. Each state change asks Windows for the computer name again, although it does not change while the process runs. Each one also sets up a fresh random generator to produce a single filler byte, even when a finished label is being stored and that byte is thrown away at once. Make these writes cheaper. Stored rows must mean the same as today, including the fallback computer name and the filler byte when no label bytes are given. A name successfully read from the system may be treated as fixed until the process ends.

GetOrCreate is the step where a label row is loaded or built and then reset before its new state is saved. Besides its query, it stamps the time, calls GetComputerName, allocates a one-byte array and constructs a new Random just to fill that array. I know that the Logistican task calls SetError and RemoveInProcess per shipment, and both probably pass through here, so this cost repeats with the number of shipments. None of the local work depends on the shipment.

The clearest waste is in SetPrint. It calls GetOrCreate, which produces the random byte, and a few lines later overwrites label.Label with labelBytes whenever those are not null. Storing a real label is surely the normal case for a successful print, so the generator is seeded and the array filled for nothing. Seeding a Random is far more work than drawing one byte from it, because the constructor prepares its whole internal state first.

The filler byte itself has to stay. When SetPrint gets null, and for the other state changes, the row must still end up with one random byte in place of the earlier label. So I let GetOrCreate take the label bytes as an optional argument and choose between them and a placeholder in a single assignment. Callers that pass only the connector, shop and Wawi id keep compiling and keep getting the placeholder. Dropping the label reset from GetOrCreate and leaving it to each caller would also avoid the waste, but it would spread one rule over several methods and make it easy to leave a stale label behind.

For the placeholder I want one shared Random instead of one per call. Random is not safe for concurrent use, and the class is used by a service that runs timers, so writers may well overlap. A lock around NextBytes covers that, and it is held only while one byte is drawn. A thread-local generator would avoid the lock but adds machinery that a single byte does not justify. The drawn values follow one sequence instead of a new seed per call, which is no difference for a filler.

GetComputerName is the other repeated piece. It reads SystemInformation.ComputerName every time, yet that name stays put while the process runs. I keep the first usable answer in a static field and return it straight away afterwards. The field is volatile so that other threads see the assignment. Two threads arriving together at the start may both ask the system, but they store the same name, so no lock is needed there.

What must not be kept is a fallback. The method's comment says that it moves on to the Windows identity name when the system name is empty or "unknown", and finally to the literal "unknown". An identity can differ between calls, and a failed lookup may succeed later, so holding either would freeze a poor answer. Only a system name that is neither empty nor "unknown" goes into the field; in every other case the method runs its full course again, as it does now.

Take SetPrint with the bytes 37, 80, 68 on a machine called PC-07. Today the system is asked for PC-07, a Random is built, a filler byte is drawn, and then the label becomes 37, 80, 68. Afterwards the label is 37, 80, 68 and the name PC-07 as before, but no filler is drawn, and from the second call on the name comes from the field. With null bytes the label is one random byte both ways. An empty, non-null array is stored as an empty array both ways, since only null selects the placeholder.

Tests should pin down those three label inputs, the cleared message in SetPrint, and that two calls of GetComputerName agree on an ordinary machine. The gain is modest beside the database round trips, which stay as they are, so I would judge it by the local work avoided and not promise a figure.

@@ -40,6 +40,12 @@
 			Message 
 		}
 
+		// Shared by all writers. Random is not thread-safe, so every use has to lock it.
+		private static readonly Random PlaceholderRandom = new Random();
+
+		// Holds only a usable name reported by the system, never one of the fallback names.
+		private static volatile string systemComputerName;
+
 		public ULabel() : base(typeof(Columns)) { }
 
 		public override TimeSpan CacheLifetime
@@ -230,14 +236,23 @@
 		/// <summary>
 		/// Falls back from the system computer name to the current Windows identity name when the
 		/// first is empty or "unknown", and to the literal "unknown" when both fail. It therefore
-		/// never returns null or empty.
+		/// never returns null or empty. A usable system name is read once per process; the
+		/// fallbacks are resolved again on each call.
 		/// </summary>
 		public static string GetComputerName()
 		{
+			if(systemComputerName != null)
+			{
+				return systemComputerName;
+			}
 			var computerName = string.Empty;
 			try
 			{
 				computerName =  SystemInformation.ComputerName;
+				if(!string.IsNullOrEmpty(computerName) && computerName != "unknown")
+				{
+					systemComputerName = computerName;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -257,10 +272,10 @@
 		/// <summary>
 		/// Returns the stored row for this shop and Wawi id, or a new unsaved one, and resets it:
 		/// all four flags are cleared, the current time and computer name are stamped, and the
-		/// label is replaced by one random byte. Message and LieferscheinNr are kept. Nothing is
-		/// saved here, and a query failure throws to the caller.
-		/// </summary>
-		private static ULabel GetOrCreate(DatabaseConnector unicorn, UShop shop, long wawiId)
+		/// label is replaced by labelBytes or, when those are null, by one random byte. Message and
+		/// LieferscheinNr are kept. Nothing is saved here, and a query failure throws to the caller.
+		/// </summary>
+		private static ULabel GetOrCreate(DatabaseConnector unicorn, UShop shop, long wawiId, byte[] labelBytes = null)
 		{
 			var label = unicorn.Select<ULabel>()
 				.Where(Columns.ShopId, shop.Id)
@@ -281,10 +296,22 @@
 			label.Error = false;
 			label.Datetime = DateTime.Now;
 			label.ComputerName = GetComputerName();
-			label.Label = new byte[1];
-			new Random().NextBytes(label.Label);
+			label.Label = labelBytes ?? CreatePlaceholder();
 
 			return label;
+		}
+
+		/// <summary>
+		/// One random byte that stands in the label column while there is no real label.
+		/// </summary>
+		private static byte[] CreatePlaceholder()
+		{
+			var placeholder = new byte[1];
+			lock(PlaceholderRandom)
+			{
+				PlaceholderRandom.NextBytes(placeholder);
+			}
+			return placeholder;
 		}
 
 		/// <summary>
@@ -326,13 +353,9 @@
 		/// </summary>
 		public static void SetPrint(DatabaseConnector unicorn, UShop shop, long wawiId, byte[] labelBytes)
 		{
-			var label = GetOrCreate(unicorn, shop, wawiId);
+			var label = GetOrCreate(unicorn, shop, wawiId, labelBytes);
 			label.Print = true;
 			label.Message = string.Empty;
-			if(labelBytes != null)
-			{
-				label.Label = labelBytes;
-			}
 			try
 			{
 				unicorn.Save(label);
